The welcome page gives its title a fixed height that has room for only one line of the bold font. A hypothesis title wider than the page is wrapped, and everything after the first line is cut off without any sign. Let the page show longer titles in full: the title should take the height its text needs at the current page width, and the introduction below should make room without reaching further down the page. Titles that fit on one line must look as they do today, and an extremely long title must not squeeze out the introduction.

The title label is a fixed box of 300 by 28 pixels with a 12 point bold font, and setTitleText only assigns the text. A label that does not size itself still wraps its text at the word boundary, but it paints only what falls inside its own bounds. At 28 pixels that is one line and at most a sliver of a second. The sheets pass their own titles in, so whether a title survives depends entirely on how short somebody keeps it.

The title therefore needs a height that follows its text. Turning on AutoSize for the label is the obvious shortcut, but it lets the label pick its width as well, and the label is anchored left and right so that its width follows the page. Asking the label for its preferred size at its present width keeps the anchoring in charge of the width and lets me take only the height. Simply making the box taller for everybody would move the introduction on every page, including those with a short title.

Growing the title alone would push it over the introduction, so both labels have to change together. Whatever height the title gains, the introduction's top moves down by that amount and its height shrinks by it. The gap between the two stays the same and the introduction's lower edge does not move, so whatever sits below it is not overlapped. The price is that an introduction which already fills its box loses a little at the end; I accept that, because a truncated heading is the worse defect and a title rarely needs more than two lines.

Take the title "Selective mutation", which one of the sheets sets. It fits on one line, whose measured height is below 28. Giving the label a MinimumSize of 28 in height makes the preferred size come back as 28, the shift is zero, and the method returns before touching either label. Now suppose a title wraps into two lines that need 40 pixels. Today the box stays at 28 and the second line is mostly lost. With the new code the shift is 12: the title becomes 40 high, and the introduction starts 12 pixels lower and is 12 pixels shorter.

The width is not constant, since the label stretches with the page. A title that needs two lines at one width may need one after the page gets wider, so the fit has to run on resizing too, and it has to shrink as well as grow. I attach to the page's SizeChanged rather than to the label's, because by then the anchored labels normally have their new widths, whereas changing bounds from inside the layout pass risks being overwritten by it. The subscription comes after the labels exist and after the page gets its initial size, so the handler never meets a missing label.

An absurdly long title, or a very narrow page, could ask for more height than the introduction has to give. I cap the title at half of the two heights combined. That sum does not change when height moves from one label to the other, so the cap is the same however often the method runs, and repeated calls settle instead of creeping. Beyond the cap the title is still cut, which seems the right limit for a heading.

Callers need no change. Some sheets set the introduction before the title, and that order does not matter, because the fit looks only at the title's text and at the two labels' bounds, never at the introduction's text. Setting a shorter title later gives the borrowed height back.

A test should pin down a few things: a short title leaves both labels' bounds untouched; a long one makes the title taller while the introduction's bottom and the gap between the labels stay put; replacing it with a short one restores the starting bounds; and a huge title stops at half the combined height. Comparing bounds with each other rather than with exact pixel counts keeps such a test independent of the fonts installed on the machine.

@@ -1,6 +1,7 @@
 /*
  * Shows a wizard start page with a bold title, an introduction text and a fixed prompt beside the
  * inherited sidebar. The hosting sheet fills the title and introduction through the two setters.
+ * A title too long for one line wraps, and the introduction below it makes room.
  * Whenever the page becomes active, it offers only the Next button.
  */
 using System;
@@ -29,11 +30,43 @@
 
         /// <summary>
         /// Can be called any time after construction, because the constructor has already created
-        /// the labels.
+        /// the labels. A title that needs more than one line wraps and takes the extra height
+        /// from the introduction.
         /// </summary>
         internal void setTitleText(string text)
         {
             titleLabel.Text = text;
+            fitTitleHeight();
+        }
+
+        /// <summary>
+        /// Makes the title as tall as its wrapped text needs at the current width, but never
+        /// lower than its MinimumSize. The introduction gives up or gets back the same height,
+        /// so its lower edge stays where it is.
+        /// </summary>
+        private void fitTitleHeight()
+        {
+            // Height only moves between the two labels, so the total is the same on every call.
+            // The title may take at most half of it.
+            int totalHeight = titleLabel.Height + introductionLabel.Height;
+            int wantedHeight = titleLabel.GetPreferredSize(new Size(titleLabel.Width, 0)).Height;
+            int shift = Math.Min(wantedHeight, totalHeight / 2) - titleLabel.Height;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            titleLabel.Height += shift;
+            introductionLabel.SetBounds(
+                0, introductionLabel.Top + shift,
+                0, introductionLabel.Height - shift,
+                BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        private void WelcomePage_SizeChanged(object sender, EventArgs e)
+        {
+            // The title is anchored on both sides: another width can mean other line breaks.
+            fitTitleHeight();
         }
 
         internal void setIntroductionText(string text)
@@ -75,6 +108,7 @@
             this.titleLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             this.titleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.titleLabel.Location = new System.Drawing.Point(176, 29);
+            this.titleLabel.MinimumSize = new System.Drawing.Size(0, 28);
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Size = new System.Drawing.Size(300, 28);
             this.titleLabel.TabIndex = 1;
@@ -104,6 +138,7 @@
             this.Name = "WelcomePage";
             this.Size = new System.Drawing.Size(486, 486);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.WelcomePage_SetActive);
+            this.SizeChanged += new System.EventHandler(this.WelcomePage_SizeChanged);
             this.Controls.SetChildIndex(this.titleLabel, 0);
             this.Controls.SetChildIndex(this.introductionLabel, 0);
             this.Controls.SetChildIndex(this.promptLabel, 0);
